Sequence events and cutscene cameras accept any values typed into them and never say when those values cannot work. A negative time, a method or animation with no target, a subtitle or animation target with nothing to run on it, or a camera field of view outside 1 to 179 is stored silently, and the author has to guess from a scene that misbehaves. We want to be able to ask an event or a camera what is wrong with its setup and get readable messages naming the item, the field and the value. Saved scenes and current playback must not change.

SequenceEvent is described as plain serializable data with no behaviour, and that is the root of the problem. Its fields depend on each other, since a method name needs a target and an animation needs an object to play on, yet nothing in the type states those dependencies. CutsceneCamera has the same gap on a smaller scale: fieldOfView is a bare int that starts at zero, which is not a usable angle for a perspective camera.

The sequencer takes these values at face value. It waits on fireTime, duration and audioEndDelay, plays animationName, and sends subtitleMethod to the subtitle target. A half-filled event therefore probably shows up as a line that never appears or an animation that never starts, far from the field that caused it. The class that owns the fields is the right place to say which one is wrong, because it has all of them and the event's name at hand.

I give both types a FindSetupProblems method that returns a list of messages, empty when there is nothing to report. A list fits better than an exception, because an event can have several mistakes at once and the author should see them all in one go. Throwing would also turn a scene that limps along today into one that stops. A half-finished event is normal while someone is still typing it in, so the result has to be information, not a failure.

I considered checking automatically whenever Unity deserializes the objects, or clamping bad values on load. Automatic checks would probably repeat the same warnings on every reload, and clamping would quietly rewrite what the author entered. An explicit method leaves the timing to the caller. The cost is that nothing reports until something asks: the editor window or the sequencer still has to call it, and that belongs in those places.

For events the rules stay at what is clearly wrong. The four times, fireTime, duration, audioEndDelay and tweenDuration, must not be negative; zero is accepted, since an immediate start or an instant move is reasonable. Either message method needs messageTarget. Subtitles and animations are checked in both directions, so a target without a method or animation name is reported just like the reverse. A messageTarget with no methods is left alone, because I cannot be sure from the data that it is a mistake.

Take an event named Intro with fireTime at -2, subtitleMethod set to ShowLine and subtitleTarget left blank. At present the object simply holds those values and offers no way to learn that they clash. With the method, the list has two entries: "Sequence event 'Intro': fireTime is -2, but a time cannot be negative." and "Sequence event 'Intro': subtitleMethod is 'ShowLine', but subtitleTarget is empty." If subtitleTarget is filled in and fireTime is set to 0, the list comes back empty.

For a camera named Wide with id 3 and an untouched fieldOfView, the message is "Cutscene camera 'Wide' (id 3): fieldOfView is 0, but it must be from 1 to 179." Both 1 and 179 pass, and 180 is reported. The id is included because two cameras can easily share a name. As the field is a whole number, 1 is the smallest sensible angle, and 179 is the largest one a Unity perspective camera takes.

Strings may be null on an object built in code and empty on one that came through the inspector, so both count as not filled in. An event with no name is called (unnamed) so that the message still reads properly. A string of spaces counts as filled in, and a NaN time slips through the negative check; neither seems worth an extra rule here. Unity serializes fields and not methods, so the saved layout stays the same, and a parameterless construction still works because I add no constructor. The summary that claims the event type has no behaviour does have to change, as it would no longer be true.

A test should pin down that a freshly created event gives an empty list, that the Intro example gives exactly those two messages with the time first, and that each subtitle and animation pair is caught from either side. For the camera, 0 and 180 should each give one message while 1 and 179 give none. It is also worth asserting that the fields hold the same values after the call, because callers should be free to ask as often as they like.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Plain serializable data with no behaviour; the fire time and duration fields are all in seconds,
+/// Serializable data that can also describe its own setup mistakes, see FindSetupProblems;
+/// the fire time and duration fields are all in seconds,
 /// and the message, audio, subtitle, animation and move fields name target objects by string.
 /// </summary>
 [Serializable]
@@ -43,11 +45,45 @@
     public bool playAnimWithAudio;// Should the animation playback along with any audio play back
     public string moveTarget;       // Target game object to move
     public float tweenDuration;     // How long should the movement tween take
+
+    /// <summary>
+    /// Describes every setting that cannot work as entered, one message each. The list is empty when
+    /// nothing is wrong. Changes no field.
+    /// </summary>
+    public List<string> FindSetupProblems() {
+        List<string> problems = new List<string>();
+        CheckTime(problems, "fireTime", fireTime);
+        CheckTime(problems, "duration", duration);
+        CheckTime(problems, "audioEndDelay", audioEndDelay);
+        CheckTime(problems, "tweenDuration", tweenDuration);
+        CheckPartner(problems, "messageStartMethod", messageStartMethod, "messageTarget", messageTarget);
+        CheckPartner(problems, "messageEndMethod", messageEndMethod, "messageTarget", messageTarget);
+        CheckPartner(problems, "subtitleMethod", subtitleMethod, "subtitleTarget", subtitleTarget);
+        CheckPartner(problems, "subtitleTarget", subtitleTarget, "subtitleMethod", subtitleMethod);
+        CheckPartner(problems, "animationName", animationName, "animationTarget", animationTarget);
+        CheckPartner(problems, "animationTarget", animationTarget, "animationName", animationName);
+        return problems;
+    }
+
+    private void CheckTime(List<string> problems, string field, float seconds) {
+        if (seconds < 0f)
+            problems.Add(Label() + field + " is " + seconds + ", but a time cannot be negative.");
+    }
+
+    // A field that is filled in is of no use while the field it depends on is empty
+    private void CheckPartner(List<string> problems, string field, string value, string partner, string partnerValue) {
+        if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(partnerValue))
+            problems.Add(Label() + field + " is '" + value + "', but " + partner + " is empty.");
+    }
+
+    private string Label() {
+        return "Sequence event '" + (string.IsNullOrEmpty(eventName) ? "(unnamed)" : eventName) + "': ";
+    }
 };
 
 /// <summary>
 /// Rotations are stored as Vector3 values rather than quaternions, and fieldOfView is a whole
-/// number.
+/// number of degrees that should lie from 1 to 179.
 /// </summary>
 [System.Serializable]
 public class CutsceneCamera {
@@ -58,6 +94,16 @@
     public Vector3 positionEnd;
     public Vector3 rotationEnd;
     public int fieldOfView;
+
+    /// <summary>
+    /// Describes every setting that cannot work as entered; the list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindSetupProblems() {
+        List<string> problems = new List<string>();
+        if (fieldOfView < 1 || fieldOfView > 179)
+            problems.Add("Cutscene camera '" + name + "' (id " + id + "): fieldOfView is " + fieldOfView + ", but it must be from 1 to 179.");
+        return problems;
+    }
 };
 
 /// <summary>
